Running a search rebuilds the work order list and loses track of the row the user had selected, so they must find it again before editing or deleting. The same order should stay selected when the new results contain it; otherwise nothing should be selected.

Once the fetch succeeds, the present code clears `WorkOrders` and fills it with a new `WorkOrderRecordViewModel` for every item the manager holds. Nothing there deals with `SelectedWorkOrder`. The old selection refers to a row object that has just left the collection, and no new row is equal to it by reference. A list control bound to the collection probably drops its selection on the clear; without such a binding, the property keeps pointing at a row that is no longer on screen. Either way the user's place is lost, even when the same order comes straight back.

The row objects are always new, so the match has to be made on `Id`. I take the selected row immediately before the clear, because a bound control may null the property at that moment. Taking it after the await also respects a selection the user changes while the fetch is running. Reusing the old row objects would keep the selection too, but they could go on showing the order as it was before the search. Choosing the matching new row keeps the refreshed data, and assigning it through the property rather than a field lets the setter do its usual work, which the manager's own selection depends on.

Suppose the rows have Ids A, B and C with B selected, and a search returns D, B and A. Today all three rows are replaced and none is chosen; with the change, the new row for B is selected. If the search returns only D and A, `FirstOrDefault` gives null and the selection is emptied, so a later edit or delete cannot act on an order that is absent from the list. The same applies to an order that was loaded further down and is not in the fresh results. With no selection beforehand, the method returns at once and assigns nothing.

A failed fetch throws before any of this, so rows and selection stay as they are. Tests should pin down the three outcomes: the order is present again and the selected row is the new object, the order is gone and the selection is null, and nothing was selected to begin with. The first case should also check that the manager's selected order is the refreshed one, and a failing fetch should leave the selection alone.

@@ -238,6 +238,9 @@
 
                 await _workOrderManager.GetLatestWorkOrdersAsync(force);
 
+                // Taken before the clear, because a bound list may reset the selection then.
+                var previous = SelectedWorkOrder;
+
                 // Clearing comes after the fetch succeeds, so a failed fetch keeps the old rows;
                 // ToList takes a snapshot of the manager's list before iterating it.
                 WorkOrders.Clear();
@@ -245,6 +248,8 @@
                 {
                     WorkOrders.Add(new WorkOrderRecordViewModel(item));
                 }
+
+                RestoreSelection(previous);
             }
             catch (Exception ex)
             {
@@ -285,6 +290,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the reloaded row with the same Id as the previously selected one, or clears the
+        /// selection when that order is not among the new rows.
+        /// </summary>
+        private void RestoreSelection(WorkOrderRecordViewModel previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Going through the property keeps the manager's selection in step with the list.
+            SelectedWorkOrder = WorkOrders.FirstOrDefault(x => x.Id == previous.Id);
+        }
+
         private void OnExecuteSearch(object o)
         {
             SearchLatestWorkOrders(true);
